Text items drawn without wrapping are cut off at the edge of their bounds with no sign that anything is missing, so a shortened value can pass for a complete one. Let each text style choose how overlong single-line text is shortened, including with an ellipsis. Existing lists must look the same, and copied styles must keep the choice.

When text is drawn on a single line, the style sets `FormatFlags` to `StringFormatFlags.NoWrap` and says nothing about trimming. A freshly created `StringFormat` trims by `StringTrimming.Character`, so text wider than its rectangle stops after the last character that fits. Someone reading a narrow column cannot tell a short value from a truncated one, and the style offers no setting to change that.

The framework already has the right vocabulary in `StringTrimming`, so I expose that enum directly as a `TextTrimming` property. A plain on/off ellipsis switch would be smaller, but it would shut out word and path trimming, which cost nothing extra here. Measuring the string and appending dots by hand would duplicate what the format does itself. I assign the value right beside the `NoWrap` flag, because trimming only matters for the single-line case; wrapped text is laid out separately, so the property description says that the setting applies only when wrapping is off.

The default has to be `StringTrimming.Character`, not an ellipsis, since existing screens create these styles in designer code and set only things like fonts and colours. With that default, "Adhesive scratches" in a column too narrow for it still ends abruptly, perhaps as "Adhesive scr". With `EllipsisCharacter` the same text ends in dots, perhaps "Adhesive s...", the exact cut depending on font and width. A text that fits, such as "5", looks the same either way. A `DefaultValue` attribute keeps the designer from writing out the unchanged setting.

The copy constructor carries over each setting explicitly, so it must copy this one too, or a cloned style would quietly fall back to plain cutting. The setter raises `PropertyChanged` only on a real change. Tests should pin down the default, that a clone keeps `EllipsisCharacter`, and that assigning the same value twice raises one notification.

@@ -35,9 +35,29 @@
        
             DisplayMember = original.DisplayMember;
             Converter = original.Converter;
+            TextTrimming = original.TextTrimming;
         }
 
         #region Properties
+
+        private StringTrimming mTextTrimming = StringTrimming.Character;
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(StringTrimming.Character)]
+        [Description("Gets or sets how text that does not fit is shortened. Applies only when text wrapping is disabled.")]
+        public StringTrimming TextTrimming
+        {
+            get { return mTextTrimming; }
+            set
+            {
+                if (mTextTrimming != value)
+                {
+                    mTextTrimming = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TextTrimming"));
+                }
+            }
+        }
 
         private Font mFont;
 
@@ -326,6 +346,7 @@
                 // NoWrap replaces any other flags on the format; this is fine because
                 // GetStringFormat sets none.
                 format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = TextTrimming;
 
                 // The brush comes from the shared cache in PenBrushUtils and must not be disposed
                 // here.
